A closed path has a direction, but the class throws it away. CalcArea always returns the absolute value, so a caller cannot tell which way the points run. The class also has no way to turn a path around or to ask whether a point lies inside it. Code that builds outlines with holes needs all three. Outer parts and holes usually have to run in opposite directions, and today each caller has to redo the shoelace sum and reverse the list by hand. The path should report its signed area and direction, flip or normalise its direction, and answer point-containment queries. CalcArea must still return the same unsigned area.

CalcArea sums GetEdge(i).IntegralArea over every edge of a closed path and returns Math.Abs of the total. An open path gets 0.0. The comment there gives the worked example: for (0,0),(2,0),(2,2),(0,2) the four terms are 0, 0, -4 and 0. That fixes the sign convention of the sum. Points running counterclockwise with Y pointing up produce a negative total. The Math.Abs call then discards exactly the information a caller would need to know the winding of the loop.

This matters for this class in particular. Paths are collected into the Parts of a contour, and the program builds closed "hole" paths next to outer ones. Filling, offsetting or subtracting such shapes usually depends on holes running against the outer boundary. Right now a caller can only learn the direction by summing edges again with the same formula. The caller can only reverse a path by reaching into Points, which is the live internal list. The class owns the edges, so it should own their direction too.

I want to add a signed area first, because everything else follows from it. It walks the edges through GetEdge exactly as CalcArea does now. It returns 0.0 early for an open path, and it returns the negated sum. Negating gives the usual mathematical convention: positive for counterclockwise with Y up, negative for clockwise. I could return the raw sum instead. But then the convention would be whatever IntegralArea happens to integrate, and a "counterclockwise is negative" rule would surprise every reader. CalcArea then becomes Math.Abs of the signed area, so its value does not change in any case. An open path still gets 0.0, and the square still gets 4. The 4 by 3 rectangle (0,0),(4,0),(4,3),(0,3) still gets 12.

I need to check the worked example under the new lines. For the square as given, the terms still sum to -4, so the signed area is 4. For the reverse order (0,2),(2,2),(2,0),(0,0), the first edge runs from (0,2) to (2,2), and its term is the negation of the old -4, which is 4. The other three terms are 0. The sum is 4, so the signed area is -4. IntegralArea is probably an integral of the form ∫ y dx along the segment, and reversing a segment negates it. The listed terms agree with that. So reversing a loop flips the sign and never changes the magnitude. I rewrite the comment in CalcArea to describe this, since it currently describes CalcArea's own sum.

On top of the signed area come two read-only properties, IsCounterClockwise and IsClockwise. They compare the signed area strictly against zero. An open path, a closed path with fewer than three points, or a collinear loop has zero signed area, and both properties report false for it. That is more honest than forcing such a path into one direction. I document it on the property. A closed degenerate path can make the sum come out as -0.0 after negation. Neither strict comparison treats that as a direction, and Math.Abs turns it back into 0 for CalcArea.

For changing direction I offer two forms, matching what the class already does. Points hands out the internal list for in-place editing, so an in-place Reverse that calls _points.Reverse() fits that style. Transform builds a new path and leaves the original alone, so a Reversed method that clones and reverses the copy fits that style. Oriented(bool counterClockwise) returns a copy that runs the requested way. It reverses only when the path currently runs the other way, so a path with no direction comes back as a plain copy. Reversed goes through Clone, which copies the points and the closed flag, so the closed flag survives the same way it does in Transform.

Reversing keeps a closed path's edge set, with each edge taken backwards, and the closing edge stays between the new last and first points. Perimeter, unsigned area and bounds are therefore unchanged, and only the sign of the signed area flips. For an open path the perimeter and bounds are also unchanged, and it has no area. Equals compares points in sequence, so a reversed path does not equal the original unless it is a palindrome. That is correct, because the direction is part of what a path is.

For containment I use the winding number instead of an even-odd crossing count. The sign of the winding number follows the same direction the signed area reports. That keeps the whole feature about the direction of traversal, and nonzero winding handles self-overlapping loops sensibly. The method walks consecutive point pairs directly, wrapping the last point to the first, as CalcBounds scans points directly. Each edge needs a cross product of the edge and the query point, and reading X and Y from the points avoids depending on LineSegment members. It returns 0 for an open path or one with fewer than three points.

The crossing rule is the usual half-open one. An edge that starts at or below the query's Y and ends strictly above it counts +1 when the point lies to its left. An edge that starts above and ends at or below counts -1 when the point lies to its right. Checking the square (0,0),(2,0),(2,2),(0,2) against (1,1) shows how this works. The bottom edge never crosses Y = 1. The right edge from (2,0) to (2,2) crosses upward with a side value of 2, so it counts +1. The top edge never reaches Y = 1. The left edge crosses downward, but its side value is 2, which is not negative, so it does not count. The result is 1. For the reversed square the same point gives -1, and a point such as (3,1) gives 0 either way. Contains is then just a nonzero test on the winding number. Points lying exactly on an edge can land either way, and I say so in the comment instead of promising otherwise.

Existing behaviour is otherwise untouched. EdgeCount, GetEdge, CalcPerimeter, CalcBounds, Clone, Transform, equality and hashing keep their lines. The constructors and the Points and IsClosed properties stay as they are. No existing member changes signature, and the only new names are additions, so the current uses compile and behave as before. These include building a closed path through an object initializer and Points.Add, and asserting the rectangle's EdgeCount, closing edge, perimeter 14 and area 12.

The header comment at the top of the class describes what the path offers. I extend it with a paragraph on direction: the sign convention, the winding number following the same sign, and the split between the in-place Reverse and the copying Reversed and Oriented. I leave the sentence about perimeter and area walking GetEdge as it is, since the signed area still does.

A test should pin down several things. The signed area of the 4 by 3 rectangle is 12, and after Reverse it is -12, while CalcArea stays 12 in both cases. The same rectangle marked open has signed area 0 and reports neither direction. Oriented(false) on the counterclockwise rectangle yields the clockwise order. Oriented(true) on it yields an equal copy that is not the same instance. Containment should cover an inside point with a winding of 1 or -1 depending on direction, an outside point with 0, and the open path with 0 for every point.

There is one cost to note. IsCounterClockwise and IsClockwise recompute the signed area on every read. Paths here are plain point lists with no change tracking, since Points is editable in place. Caching would go stale the moment a caller edits the list, so computing on demand is the right choice.

@@ -3,6 +3,11 @@
  * closed path adds one more edge, from the last point back to the first. Perimeter and area walk
  * the edges through GetEdge, while bounds scan the points directly. Clone and Transform produce a
  * new path with the same closed flag.
+ *
+ * A closed path also has a direction. The signed area is positive when the points run
+ * counterclockwise with Y growing upwards and negative when they run clockwise; the winding
+ * number of a point, which scans the points directly, follows the same sign. Reverse flips the
+ * direction in place, while Reversed and Oriented produce a new path and leave this one as it is.
  */
 namespace Sydaza.Geometry
 {
@@ -38,6 +43,26 @@
 			}
 		}
 
+		///<summary>Путь обходится против часовой стрелки (при оси Y, направленной вверх)</summary>
+		public bool IsCounterClockwise
+		{
+			get
+			{
+				// An open or degenerate path has zero signed area and so counts as neither
+				// direction; IsClockwise is false for it as well.
+				return CalcSignedArea() > 0.0;
+			}
+		}
+
+		///<summary>Путь обходится по часовой стрелке (при оси Y, направленной вверх)</summary>
+		public bool IsClockwise
+		{
+			get
+			{
+				return CalcSignedArea() < 0.0;
+			}
+		}
+
 		///<summary>Количество ребер</summary>
 		public int EdgeCount
 		{
@@ -66,6 +91,14 @@
 			}
 		}
 
+		///<summary>Меняет направление обхода пути на обратное</summary>
+		public void Reverse()
+		{
+			// A closed path keeps the same edges, each taken the other way, so perimeter, area
+			// and bounds stay as they are and only the sign of the signed area flips.
+			_points.Reverse();
+		}
+
 		///<summary>Создает путь</summary>
 		public Path()
 		{
@@ -144,20 +177,27 @@
 			return result;
 		}
 
+		///<summary>Вычисляет ориентированную площадь пути (или 0, если не замкнутый)</summary>
+		public double CalcSignedArea()
+		{
+			if (!_isClosed) return 0.0;
+
+			double result = 0.0;
+			for (int i = 0; i < EdgeCount; i++)
+			{
+				result += GetEdge(i).IntegralArea;
+			}
+			// Summing IntegralArea over a closed loop is the shoelace formula with the opposite
+			// sign. For (0,0),(2,0),(2,2),(0,2) the terms are 0, 0, -4 and 0, so this
+			// counterclockwise square gives 4; the reverse order gives -4.
+			return -result;
+		}
+
 		///<summary>Вычисляется площадь фигуры, заключенной в пути (или 0, если не замкнутый)</summary>
 		public double CalcArea()
 		{
-			if (!_isClosed) return 0.0;
-
-			double result = 0.0;
-			for (int i = 0; i < EdgeCount; i++)
-			{
-				result += GetEdge(i).IntegralArea;
-			}
-			// Summing IntegralArea over a closed loop is the shoelace formula. For
-			// (0,0),(2,0),(2,2),(0,2) the terms are 0, 0, -4 and 0, and Abs returns 4 whichever
-			// way the points run.
-			return Math.Abs(result);
+			// The same value whichever way the points run.
+			return Math.Abs(CalcSignedArea());
 		}
 
 		public Rect CalcBounds()
@@ -185,6 +225,41 @@
 			return new Rect(minX, minY, maxX - minX, maxY - minY);
 		}
 
+		///<summary>Вычисляет число оборотов пути вокруг точки (0 для незамкнутого пути)</summary>
+		public int CalcWindingNumber(Point point)
+		{
+			if (!_isClosed || _points.Count < 3) return 0;
+
+			int result = 0;
+			for (int i = 0; i < _points.Count; i++)
+			{
+				var start = _points[i];
+				var end = _points[(i + 1) % _points.Count];
+				// Positive when the point lies to the left of the edge direction.
+				double side = (end.X - start.X) * (point.Y - start.Y) - (point.X - start.X) * (end.Y - start.Y);
+
+				if (start.Y <= point.Y)
+				{
+					// An upward crossing with the point on the left is one counterclockwise turn.
+					if (end.Y > point.Y && side > 0.0) result++;
+				}
+				else
+				{
+					// A downward crossing with the point on the right is one clockwise turn.
+					if (end.Y <= point.Y && side < 0.0) result--;
+				}
+			}
+			return result;
+		}
+
+		///<summary>Точка лежит внутри замкнутого пути (по правилу ненулевого числа оборотов)</summary>
+		public bool Contains(Point point)
+		{
+			// Points lying exactly on an edge may land either way, following the half-open rule
+			// used for the crossings.
+			return CalcWindingNumber(point) != 0;
+		}
+
 		public Path Transform(Point.Transformation transformation)
 		{
 			var result = new Path { _isClosed = _isClosed };
@@ -194,5 +269,21 @@
 			}
 			return result;
 		}
+
+		///<summary>Возвращает путь с обратным направлением обхода</summary>
+		public Path Reversed()
+		{
+			var result = (Path)Clone();
+			result._points.Reverse();
+			return result;
+		}
+
+		///<summary>Возвращает путь с заданным направлением обхода</summary>
+		public Path Oriented(bool counterClockwise)
+		{
+			// A path with no direction (open, or with zero area) comes back as a plain copy.
+			if (counterClockwise ? IsClockwise : IsCounterClockwise) return Reversed();
+			return (Path)Clone();
+		}
 	}
 }
